In the admin information list, batch delete only reaches the rows ticked on the page being shown. Ticks are lost when the user changes page or sorts, so clearing out a long result means deleting page by page. Ticks should survive paging and sorting, show again on return, and all be deleted together, with the list saying how many are ticked on other pages. A new search should start with nothing ticked. Text typed in the search box but not yet searched must no longer alter the list when paging or sorting. Deleting with nothing ticked should still be refused as it is now.

The batch delete takes its IDs from one place, the posted form field Checkbox, read through Common.sink. A browser only posts the ticked boxes of the page it is showing, so anything ticked on an earlier page is gone by the time Button2_Click runs. Each row's box is also written by GridView1_RowCreated as a plain input with no checked state, so after any rebind every box comes back empty.

Suppose page 1 shows IDs 12, 11 and 10, and page 2 shows 9, 8 and 7. I tick 12 and 10, move to page 2, tick 8 and press delete. Under the present lines the posted list is "8", the split gives one element, one entity is passed for deletion and the message reads 批量删除(8)成功!. The two ticks from page 1 vanish without a word.

What the page needs is a memory of ticked IDs that outlives one bind. ViewState is the natural home, because the search text already lives there and the comment in Page_Load says the sort settings do too. I keep two int arrays: SelectedIDs for everything ticked in the current result, and PageIDs for the rows the last bind put on the screen. Session would also hold them, but it would mix two browser tabs open on the same list.

PageIDs is needed because an unticked box posts nothing. If I only added posted IDs to the remembered ones, a user could never take a tick back. Knowing which rows were displayed lets me treat the form as the whole truth for that page: OtherPagesSelection drops all of the page's IDs from the remembered set, and CollectSelection then adds back only those that were posted. Returning to page 1 and unticking 12 therefore posts "10", and 12 leaves the selection while 8 stays.

The collecting has to happen before any handler rebinds, since a bind overwrites PageIDs with the new page. Page_Load runs ahead of the control events on a postback, so one else branch there covers the pager, sorting, search and delete alike. Calling it from each handler would work too, but it would be easy to forget in the next one. This assumes the pager posts back rather than navigating by link, which is probably so given that the comment in Page_Load relies on ViewState across postbacks.

Running the example through the new lines: leaving page 1 posts 12 and 10, both are in PageIDs, and SelectedIDs becomes 12, 10. The bind for page 2 sets PageIDs to 9, 8, 7. Pressing delete posts 8, the other pages contribute 12 and 10, and the selection is 12, 10, 8. Three entities go to RUD_OtherInfoEntity and the message reads 批量删除(12,10,8)成功!.

Deleting rows that are not on the screen calls for some visibility, otherwise a user can forget what was ticked three pages ago. I put a line in the grid's Caption, a standard GridView property, giving the number ticked on other pages. Counting only other pages matters: a total would go stale as soon as a box on the current page is clicked, whereas this figure stays right until the next postback. With none elsewhere the caption is empty.

A search is where the selection should end. Ticks made against one result should not ride along into a different one and be deleted from there, so Search_Click empties SelectedIDs after Page_Load has collected them. Pressing search again with the same key clears them as well, which I find easier to predict than comparing keys.

That rule only holds if search is the sole way the result changes, and today it is not. BindDataList passes Key_Input.Text on every bind. After searching for "pump", typing "valve" and clicking page 2 fills @p0 with "valve", so the user lands on page 2 of a result never asked for. The ticks from the "pump" result would then sit behind it unseen. So I hold the key in AppliedKey, which only Search_Click replaces, and the same steps now give page 2 of "pump".

AppliedKey takes the current box text the first time it is read, which is the first bind of the page. That hands GetOtherInfoList exactly what it receives on that load today. From then on the value sits in ViewState next to the Where text it belongs with, so the two can no longer drift apart.

The empty case needs care in Button2_Click. The Required argument to Common.sink presumably produces the refusal when no box is posted, but it would also refuse a delete on a page with no ticks while other pages have some. I therefore call it only when SelectedIDs is empty, with the same arguments, so a delete with nothing ticked gets the answer it gets now. The 2000 passed there is probably a length limit; it no longer bounds a real selection, which is right for a list that spans pages.

One odd path remains. The else branch in GridView1_RowCreated serves every row that is not a header, and a row without a data item evaluates to ID 0 and gets a box with value 0. Today a tick on such a box sends an entity with ID 0 for deletion and reports success. Now 0 is not among PageIDs, so it is ignored; if it is the only tick and the required check lets it pass, the list is simply bound again and the handler returns. For unticked rows the input markup comes out character for character as before.

The success message changes slightly in meaning: it lists the IDs that were passed for deletion instead of the raw posted text. For ordinary ticks on a single page the two read the same. I join through a List of strings, because the string.Join overload that takes integers directly only exists on newer frameworks and I do not know which one this project targets. SelectedIDs is cleared before the message is raised, so nothing lingers if the page happens to render again.

A test should pin the merge first: tick on two pages, delete, and expect every ID once. Next come unticking after a return to the page, ticks surviving a sort, a search emptying the selection, and a changed but unsubmitted key leaving the paged result alone. A delete from a page with no ticks while another page has some should succeed, and one with none anywhere should meet the present refusal. It is also worth checking in the browser that SelectAll() still behaves with boxes that arrive already ticked; it probably just sets them all.

@@ -1,11 +1,13 @@
 /*
  * Pages, sorts, searches and batch-deletes information items in a grid. BindDataList builds a
  * query from three ViewState-backed settings (the Where text, the sort field and the sort
- * direction) and from the pager's page index and size. It passes the Key_Input text next to that
- * query and sets the pager's record count from the count returned. Search_Click puts in a Where
- * clause holding the placeholder @p0 and goes back to page 1. GridView1_Sorting flips the
+ * direction) and from the pager's page index and size. It passes the key of the last search next
+ * to that query and sets the pager's record count from the count returned. Search_Click puts in a
+ * Where clause holding the placeholder @p0, takes the Key_Input text as the key, forgets the
+ * ticked rows and goes back to page 1. GridView1_Sorting flips the
  * direction when the same column is clicked again. GridView1_RowCreated adds checkbox cells and a
- * sort arrow in the header, and Button2_Click deletes the checked IDs.
+ * sort arrow in the header. CollectSelection keeps the checked IDs of all pages of the current
+ * result, and Button2_Click deletes them together.
  */
 using DataLayer;
 using DataLayer.Components;
@@ -40,9 +42,10 @@
             query.Orderfld = Orderfld;
             query.OrderType = OrderType;
             int record = 0;
-            // record is filled by reference with the total match count; the key text is passed on
-            // every bind, not only after a search.
-            List<OtherInfoEntity> list = oi.GetOtherInfoList(query, ref record, Key_Input.Text);
+            // record is filled by reference with the total match count; the key of the last search
+            // is passed on every bind, so text typed since then waits for Search_Click.
+            List<OtherInfoEntity> list = oi.GetOtherInfoList(query, ref record, AppliedKey);
+            RememberPage(list);
             GridView1.DataSource = list;
             GridView1.DataBind();
             // The pager count is set after binding, so it matches the query that was just run.
@@ -51,14 +54,63 @@
 
         #endregion 
 
+        #region selection across pages
+
+        // 合并本页提交的勾选与其他页已记住的勾选
+        private void CollectSelection()
+        {
+            // Other pages keep their IDs; for the page just posted the form decides, so a box
+            // that was unticked drops out.
+            List<int> selected = OtherPagesSelection();
+            string[] posted = Request.Form.GetValues("Checkbox");
+            if (posted != null)
+            {
+                foreach (string value in posted)
+                {
+                    int id = 0;
+                    if (int.TryParse(value, out id) && Array.IndexOf(PageIDs, id) >= 0 && !selected.Contains(id))
+                        selected.Add(id);
+                }
+            }
+            SelectedIDs = selected.ToArray();
+        }
+
+        // 已勾选但不在本页的ID
+        private List<int> OtherPagesSelection()
+        {
+            List<int> page = new List<int>(PageIDs);
+            List<int> selected = new List<int>(SelectedIDs);
+            selected.RemoveAll(delegate(int id) { return page.Contains(id); });
+            return selected;
+        }
+
+        // 记住本页显示的ID, 并提示其他页的勾选数
+        private void RememberPage(List<OtherInfoEntity> list)
+        {
+            List<int> page = new List<int>();
+            if (list != null)
+            {
+                foreach (OtherInfoEntity entity in list)
+                    page.Add(Convert.ToInt32(entity.ID));
+            }
+            PageIDs = page.ToArray();
+            // Only other pages are counted, so the figure stays right while boxes are clicked here.
+            int count = OtherPagesSelection().Count;
+            GridView1.Caption = count > 0 ? string.Format("其他页已勾选 {0} 条", count) : string.Empty;
+        }
+
+        #endregion
+
         #region protected events
         protected void Page_Load(object sender, EventArgs e)
         {
             oc = new OtherClass();
             oi = new DataLayer.Content.OtherInfo();
             // Later binds come from the pager, search and sort handlers, and ViewState keeps the
-            // Where text and the sort settings across postbacks.
+            // Where text and the sort settings across postbacks. The posted ticks are collected
+            // here, before a handler binds again and PageIDs moves on to another page.
             if (!IsPostBack) BindDataList();
+            else CollectSelection();
         }
 
 
@@ -76,6 +128,9 @@
             // The keyword is not written into the string; @p0 stands for it, and || joins it to
             // the % wildcards, so a title matches when it contains the key anywhere.
             SearchTerms = " Where OtherTitle like '%'||@p0||'%' ";
+            AppliedKey = Key_Input.Text;
+            // Ticks belong to one result, so a new search starts with none.
+            SelectedIDs = new int[0];
             // The pager goes back to page 1 so that a smaller result does not leave it past its
             // last page.
             AspNetPager1.CurrentPageIndex = 1;
@@ -95,6 +150,18 @@
             set { ViewState["SearchTerms"] = value; }
         }
 
+        // 当前结果所用的关键字, 只在搜索时更新
+        private string AppliedKey
+        {
+            get
+            {
+                if (ViewState["AppliedKey"] == null)
+                    ViewState["AppliedKey"] = Key_Input.Text;
+                return (string)ViewState["AppliedKey"];
+            }
+            set { ViewState["AppliedKey"] = value; }
+        }
+
         // 做个排序
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -130,6 +197,20 @@
                 return (int)(ViewState["sortOrderType"]);
             }
             set { ViewState["sortOrderType"] = value; }
+        }
+
+        // 当前结果中所有页已勾选的ID
+        private int[] SelectedIDs
+        {
+            get { return (int[])ViewState["SelectedIDs"] ?? new int[0]; }
+            set { ViewState["SelectedIDs"] = value; }
+        }
+
+        // 最近一次绑定所显示的ID
+        private int[] PageIDs
+        {
+            get { return (int[])ViewState["PageIDs"] ?? new int[0]; }
+            set { ViewState["PageIDs"] = value; }
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -165,7 +246,9 @@
                  id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell Tc = new TableCell();
                 Tc.Width = Unit.Pixel(5);
-                Tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", id);
+                // A remembered ID comes back ticked when its page is shown again.
+                Tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' {1}/>", id,
+                    Array.IndexOf(SelectedIDs, id) >= 0 ? "checked='checked' " : string.Empty);
                 e.Row.Cells.AddAt(0, Tc);
             }
         }
@@ -173,23 +256,29 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             CheckCurrentRole("LJ0018", PopedomType.Delete);
-            string sCheckboxList = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required,
-                DataType.String);
-            string[] Sarr = sCheckboxList.Split(',');
-            int id = 0;
-            for (int i = 0; i < Sarr.Length; i++)
-            {
-                if (int.TryParse(Sarr[i], out id))
-                {
-                    // A new entity with only its ID set is passed for the delete; the stored row
-                    // is not loaded first.
-                    OtherInfoEntity entity = new OtherInfoEntity();
-                    entity.DataTable_Action_ = DataTable_Action.Delete;
-                    entity.ID = id;
-                    oi.RUD_OtherInfoEntity(entity);
-                }
-            }
-            // The message shows the raw posted list, including any parts that did not parse.
+            int[] ids = SelectedIDs;
+            if (ids.Length == 0)
+            {
+                // Nothing is ticked on any page, so the required check gives its answer; if it
+                // lets the post through, the list is only shown again.
+                Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+                BindDataList();
+                return;
+            }
+            List<string> deleted = new List<string>();
+            foreach (int id in ids)
+            {
+                // A new entity with only its ID set is passed for the delete; the stored row
+                // is not loaded first.
+                OtherInfoEntity entity = new OtherInfoEntity();
+                entity.DataTable_Action_ = DataTable_Action.Delete;
+                entity.ID = id;
+                oi.RUD_OtherInfoEntity(entity);
+                deleted.Add(id.ToString());
+            }
+            SelectedIDs = new int[0];
+            string sCheckboxList = string.Join(",", deleted.ToArray());
+            // The message shows the IDs passed for the delete, from all pages.
             EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", sCheckboxList), Icon_Type.Success,
                 Common.GetHomeBaseUrl("OtherList.aspx"));
 
